ShowFriendList spells out how a friend row is built twice, once for idle friends and once for everyone else, and it sets the status text in four places. Anyone who changes what a row displays has to repeat the change exactly, or idle and non-idle friends will drift apart. Row construction should exist once, and each group should set its status text once. Nothing should change on screen: idle friends still come first, existing rows are reused, non-idle rows hide the invite button, and a newly created idle row keeps the prefab's own button state.

ShowFriendList goes over the friends in two passes, idle ones first and then the rest. In each pass it looks up a row by friend.ID, updates it if it exists, and otherwise instantiates matchFriendPanelItemPerfab, parents it under contentPanel, starts the avatar download and fills in name, ID and status. The construction statements in the two passes are the same, word for word. The only real difference between the passes is what happens to the invite button.

That difference is hard to spot because it sits among so many matching statements. An existing idle row gets its button switched on, an existing non-idle row gets it switched off, a new non-idle row gets it switched off, and a new idle row is left as the prefab has it. The status text is also assigned from the same GetStatusString(friend.FriendStaus) call in all four branches, although it never depends on whether the row is new. A further field on the row would have to be written in both construction blocks, and forgetting one would show up only for friends in one of the two groups.

I want one private method that takes a RangerFriend, builds the row and returns its MatchFriendPanelItem. It covers exactly what both passes share: instantiation, parenting, the image request, the name and the user ID. Status and button stay with the caller, since the status has to be refreshed on reused rows as well and the button rule belongs to the pass. With the item in hand, each pass can assign the status once, after the row has been either found or created.

In the non-idle pass the button is hidden in both branches, so the branching shrinks to creating the row when the lookup gives null. Status and button are then set unconditionally. The idle pass keeps its if and else, because the two cases really do differ there: only a reused row has its button switched on. I put a short comment at that spot, because a reader could easily take the missing call for an oversight and tidy it into a behaviour change.

I considered folding both passes into one loop with a SetActive call driven by an idle test. It would be shorter, but it would either force the button on for new idle rows, overriding the prefab, or need an extra condition to avoid doing so. It would also need a sort to keep idle friends ahead. Two short passes state the order directly and leave the results alone, which suits a pure cleanup better.

Take an idle friend with ID "a1" and no row yet. Today the else branch builds the row, sets name, ID and status, and never touches inviteButton; afterwards the new method builds it, the status is assigned below the branch, and inviteButton is still untouched. If "a1" then turns up in the second pass on a later call, say as InBattle, the lookup finds that row. Today its status is rewritten and its button hidden. Afterwards the creation step is skipped and the same two assignments run, giving the same row in the same place.

The one shift in sequence is in the idle pass, where a reused row now gets its button switched on just before its text is set instead of just after. Both happen within the same call, so I expect no visible effect. The parenting call keeps its false argument, and its comment moves along with it, since that argument is what preserves the prefab's local layout. ShowFriendList stays public with no parameters, so the network receiving code that finds the panel and calls it needs no attention.

A test should pin down the four combinations of idle or not and new or reused, checking status text and button state in each. The new idle case deserves two prefabs, one with the button active and one with it inactive, to prove the prefab's state survives. Calling the method twice with an unchanged list of distinct IDs should also leave the number of rows under contentPanel unchanged.

@@ -117,47 +117,43 @@
                     MatchFriendPanelItem item = GetMatchFriendPanelItem(friend.ID);
                     if (item != null)
                     {
-                        item.txtStatus.text = GetStatusString(friend.FriendStaus);
                         item.inviteButton.gameObject.SetActive(true);
                     }
                     else
                     {
-                        GameObject obj = GameObject.Instantiate(this.matchFriendPanelItemPerfab, Vector3.zero, Quaternion.identity);
-                        // Passing false keeps the prefab's local layout instead of its world
-                        // position.
-                        obj.transform.SetParent(this.contentPanel.transform, false);
-                        MatchFriendPanelItem cmp = obj.GetComponent<MatchFriendPanelItem>();
-                        AsyncImageDownload.Instance.SetAsyncImage(friend.HeadImgUrl, cmp.iconImage);
-                        cmp.txtName.text = friend.Name;
-                        cmp.userID = friend.ID;
-                        cmp.txtStatus.text = GetStatusString(friend.FriendStaus);
+                        // A new idle row keeps the prefab's own button state.
+                        item = CreateMatchFriendPanelItem(friend);
                     }
+                    item.txtStatus.text = GetStatusString(friend.FriendStaus);
                 }
 
                 foreach (RangerFriend friend in ObteZowork.FriendList.Where((RangerFriend a) => a.FriendStaus != FriendStaus.Idle))
                 {
                     MatchFriendPanelItem item = GetMatchFriendPanelItem(friend.ID);
-                    if (item != null)
+                    if (item == null)
                     {
-                        item.txtStatus.text = GetStatusString(friend.FriendStaus);
-                        item.inviteButton.gameObject.SetActive(false);
+                        item = CreateMatchFriendPanelItem(friend);
                     }
-                    else
-                    {
-                        GameObject obj = GameObject.Instantiate(this.matchFriendPanelItemPerfab, Vector3.zero, Quaternion.identity);
-                        obj.transform.SetParent(this.contentPanel.transform, false);
-                        MatchFriendPanelItem cmp = obj.GetComponent<MatchFriendPanelItem>();
-                        AsyncImageDownload.Instance.SetAsyncImage(friend.HeadImgUrl, cmp.iconImage);
-                        cmp.txtName.text = friend.Name;
-                        cmp.userID = friend.ID;
-                        cmp.txtStatus.text = GetStatusString(friend.FriendStaus);
-                        // New rows for friends who are not idle hide the invite button; new idle
-                        // rows keep the prefab's own button state.
-                        cmp.inviteButton.gameObject.SetActive(false);
-                    }
+                    item.txtStatus.text = GetStatusString(friend.FriendStaus);
+                    // New or reused, a row for a friend who is not idle hides the invite button.
+                    item.inviteButton.gameObject.SetActive(false);
                 }
 
             }
+        }
+
+        private MatchFriendPanelItem CreateMatchFriendPanelItem(RangerFriend friend)
+        {
+            // Fills in only what stays fixed for a row; the caller sets the status text and the
+            // invite button.
+            GameObject obj = GameObject.Instantiate(this.matchFriendPanelItemPerfab, Vector3.zero, Quaternion.identity);
+            // Passing false keeps the prefab's local layout instead of its world position.
+            obj.transform.SetParent(this.contentPanel.transform, false);
+            MatchFriendPanelItem item = obj.GetComponent<MatchFriendPanelItem>();
+            AsyncImageDownload.Instance.SetAsyncImage(friend.HeadImgUrl, item.iconImage);
+            item.txtName.text = friend.Name;
+            item.userID = friend.ID;
+            return item;
         }
 
         private MatchFriendPanelItem GetMatchFriendPanelItem(string id)
